When the connection state changes, subscribers to DataConnectionChanged are called while CurrentNetworkType still holds the old network's type. A handler that reads CurrentStateDescription as Wi-Fi comes up gets "Network: - Status:Connected". State and type also come from two separate queries, so they can describe different networks, and a handler that throws leaves the type out of date.

State and type should always belong to the same reading, and both should be current before any subscriber runs. When the event fires and all existing texts stay as they are. The network type log entry will now be written before subscribers are called.

The receiver publishes two facts about the active network, its state and its type, and CurrentStateDescription joins them into one sentence. That sentence is only right if both halves describe the same network at the same moment. At present nothing ensures this, and OnReceive breaks it on every broadcast that changes the state and the type together.

The order inside OnReceive is the main cause. It works out the new state, logs it, stores it in CurrentConnectionState and then invokes DataConnectionChanged. Only after the subscriber has returned does it work out the new network type and store that. The comment above the Invoke promises that handlers reading CurrentConnectionState see the new value, and that holds, but nothing similar holds for CurrentNetworkType or for the description built from it.

Take a device with no active network, so the state is IsNotAvailable and the type is empty, and let Wi-Fi come up. Under the present lines the state becomes Connected and the handler runs with CurrentNetworkType still empty, so CurrentStateDescription gives "Network: - Status:Connected". A moment later the type becomes "WIFI" and the same property gives "Network:WIFI - Status:Connected". With the new lines both values are stored first, so the handler already gets the second text.

The opposite direction is wrong as well. When Wi-Fi drops and no network is active, the state becomes IsNotAvailable, and a handler reading CurrentNetworkType during the event still gets "WIFI". The description hides this, because it returns "No Available Network" for that state without looking at the type, but the property itself is stale. Afterwards it will be empty by the time the handler is called.

There is a second cause that reordering alone would not cure. NewConnectionState and NewNetworkTypeName each ask the ConnectivityManager for ActiveNetworkInfo separately. If the network goes away between the two calls, the first can answer Connected while the second finds null and returns an empty string. The stored pair then describes no network that ever existed, until a later broadcast puts it right. Initialise makes the same two calls in a row, so the starting values carry the same risk.

A throwing subscriber makes things worse. The Invoke sits in the middle of the try block, so an exception from a handler jumps to the catch and skips the whole network type section. CurrentConnectionState has moved on, but CurrentNetworkType keeps the old value until another broadcast gets that far. Correct bookkeeping in the receiver should not depend on how a screen behaves.

The smallest repair I can think of is to move the network type section above the Invoke. That fixes the handler's view and the throwing case, but it leaves the double query in place, and it still stores two properties one after the other. A reader on another thread could then combine the new state with the old type. I prefer to treat the pair as what it is, a single reading, and to replace it as a whole.

So I introduce a small private immutable class, NetworkSnapshot, holding State and TypeName, and keep the latest one in a field. ReadSnapshot queries ActiveNetworkInfo once and fills both parts from that one object. CurrentConnectionState and CurrentNetworkType keep their names and types and simply read from the field. Their setters were private, so no other class can have been assigning to them.

I choose a class over a struct because a reference is swapped in a single step and the field can be volatile, which C# does not allow for a struct with two members. I don't know that anything reads these properties off the thread that delivers broadcasts, but it is probably possible, and the cost is nothing. CurrentStateDescription copies the field into a local before using it, so its test for IsNotAvailable and the text it builds cannot come from two different readings.

The rules for the state must not shift while I do this. No active network still means IsNotAvailable with an empty type. A network that exists but is unavailable still reports IsNotAvailable, still checked before connectivity, and still carries its type name, because the present NewNetworkTypeName returns TypeName for any non-null network. The field starts as IsNotAvailable with an empty string, which matches what the two properties hold before Initialise has run.

In OnReceive the order becomes reading, comparing, logging, storing and finally raising. I keep the log calls ahead of the store on purpose. Today a failure in the state log leaves CurrentConnectionState unchanged, so the next broadcast sees the difference again and still raises the event. Storing first would lose that notification for good. One visible consequence is that the network type entry is now written before subscribers run, where it used to come after them; the messages themselves do not change.

I do not want to raise the event when only the type changes. A move from Wi-Fi to mobile that stays Connected updates the type silently today, and the comment in OnReceive says so. The delegate passes only a ConnectionState, and several activities answer it with a toast built from StateDescription, so raising it more often would show people a repeated message about a state that has not changed. Those callers use the argument they are given, and that argument is the same as before.

A few comments need to follow the code. The description at the top of the file should say that both values come from one look at the network and that the event is raised last. The note about querying the active network afresh on each call now belongs to ReadSnapshot. The line in Initialise about reading both values before registering stays true, since the snapshot is still taken before RegisterReceiver.

A test should subscribe a handler that records CurrentNetworkType and CurrentStateDescription, then deliver a broadcast that goes from no network to Wi-Fi and expect "WIFI" and "Network:WIFI - Status:Connected" inside the handler. A second should let the handler throw and check that the type is still up to date afterwards. A third should move from Wi-Fi to mobile while connected and expect the new type and no event. The ConnectivityManager comes from the context, so this probably needs a faked context or a device test.

@@ -2,8 +2,9 @@
  * Tracks whether the device has a usable data connection and what kind of network it is on,
  * keeping the latest values in CurrentConnectionState and CurrentNetworkType. Initialise reads the
  * starting values from the ConnectivityManager's active network and registers for
- * connectivity-change broadcasts. Each broadcast recomputes both values and logs any change, but
- * DataConnectionChanged is raised only when the connection state itself changes. Only one
+ * connectivity-change broadcasts. Each broadcast takes both values from one look at the active
+ * network and logs any change. DataConnectionChanged is raised last, once both values are stored,
+ * and only when the connection state itself changes. Only one
  * subscriber is kept, because RegisterConnectionChange replaces any earlier handler.
  * Dispose(Context) unregisters the receiver and clears the handler.
  */
@@ -27,6 +28,14 @@
         /// never registered, a call Android rejects with an exception.
         /// </summary>
         private bool _isRegistered;
+
+        /// <summary>
+        /// The latest reading. State and type name are replaced together by storing a new snapshot,
+        /// so they always belong to the same look at the active network. The field is volatile
+        /// because the properties may be read away from the thread that receives the broadcasts.
+        /// </summary>
+        private volatile NetworkSnapshot _current = new NetworkSnapshot(ConnectionState.IsNotAvailable, "");
+
         public static NetworkStateReceiver Instance { get; } = new NetworkStateReceiver();
 
         public class NetworkchangedEvent
@@ -53,7 +62,10 @@
         /// <summary>
         /// Before Initialise runs, this holds IsNotAvailable, the enum's first member.
         /// </summary>
-        public ConnectionState CurrentConnectionState { get; private set; }
+        public ConnectionState CurrentConnectionState
+        {
+            get { return _current.State; }
+        }
 
         /// <summary>
         /// For example, a Wi-Fi connection gives "Network:WIFI - Status:Connected".
@@ -62,9 +74,12 @@
         {
             get
             {
-                if (CurrentConnectionState == ConnectionState.IsNotAvailable)
+                // One snapshot supplies both parts, so a broadcast that arrives in between cannot
+                // pair the state of one network with the type of another.
+                var snapshot = _current;
+                if (snapshot.State == ConnectionState.IsNotAvailable)
                     return "No Available Network";
-                return $"Network:{CurrentNetworkType} - Status:{CurrentConnectionState.ToString()}";
+                return $"Network:{snapshot.TypeName} - Status:{snapshot.State.ToString()}";
             }
         }
 
@@ -89,7 +104,10 @@
         /// <summary>
         /// The value is empty until Initialise runs, and also whenever there is no active network.
         /// </summary>
-        public string CurrentNetworkType { get; private set; } = "";
+        public string CurrentNetworkType
+        {
+            get { return _current.TypeName; }
+        }
 
         public NetworkStateReceiver()
         {
@@ -98,8 +116,7 @@
         public void Initialise(Context ctx)
         {
             var connectivityManager = (ConnectivityManager)ctx.GetSystemService(Context.ConnectivityService);
-            CurrentConnectionState = NewConnectionState(connectivityManager);
-            CurrentNetworkType = NewNetworkTypeName(connectivityManager);
+            _current = ReadSnapshot(connectivityManager);
             // Both values are read before registering, so the first broadcast is compared against
             // real starting values.
             ctx.RegisterReceiver(this, new IntentFilter(ConnectivityManager.ConnectivityAction));
@@ -120,36 +137,50 @@
             DataConnectionChanged = null;
         }
 
-        ConnectionState NewConnectionState(ConnectivityManager cm)
-        {
-            // Each call queries the active network afresh, and the using block disposes the Java
-            // wrapper once it has been read.
+        /// <summary>
+        /// One reading of the active network. It never changes after it is built.
+        /// </summary>
+        private sealed class NetworkSnapshot
+        {
+            public NetworkSnapshot(ConnectionState state, string typeName)
+            {
+                State = state;
+                TypeName = typeName;
+            }
+
+            public ConnectionState State { get; }
+
+            /// <summary>
+            /// The platform's label, such as "WIFI" or "MOBILE", or empty without an active network.
+            /// </summary>
+            public string TypeName { get; }
+        }
+
+        NetworkSnapshot ReadSnapshot(ConnectivityManager cm)
+        {
+            // Each call queries the active network afresh, but only once, so the state and the type
+            // describe the same network. The using block disposes the Java wrapper once it has
+            // been read.
             using (var activeNetwork = cm.ActiveNetworkInfo)
             {
                 if (activeNetwork == null)
-                    return ConnectionState.IsNotAvailable;
-
-                // Availability is checked before connectivity, so a network that exists but is
-                // unavailable reports IsNotAvailable rather than NotConnected.
-                if (!activeNetwork.IsAvailable)
-                    return ConnectionState.IsNotAvailable;
-
-                if (!activeNetwork.IsConnected)
-                    return ConnectionState.NotConnected;
-
-                return ConnectionState.Connected;
-            }
-        }
-
-        string NewNetworkTypeName(ConnectivityManager cm)
-        {
-            using (var activeNetwork = cm.ActiveNetworkInfo)
-            {
-                // TypeName is the platform's label, such as "WIFI" or "MOBILE".
-                if (activeNetwork != null)
-                    return activeNetwork.TypeName;
-                return String.Empty;
-            }
+                    return new NetworkSnapshot(ConnectionState.IsNotAvailable, String.Empty);
+
+                return new NetworkSnapshot(NewConnectionState(activeNetwork), activeNetwork.TypeName);
+            }
+        }
+
+        ConnectionState NewConnectionState(NetworkInfo activeNetwork)
+        {
+            // Availability is checked before connectivity, so a network that exists but is
+            // unavailable reports IsNotAvailable rather than NotConnected.
+            if (!activeNetwork.IsAvailable)
+                return ConnectionState.IsNotAvailable;
+
+            if (!activeNetwork.IsConnected)
+                return ConnectionState.NotConnected;
+
+            return ConnectionState.Connected;
         }
 
         // pass app context, not activity
@@ -172,27 +203,27 @@
 
                 using (var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService))
                 {
+                    var previous = _current;
+                    var latest = ReadSnapshot(connectivityManager);
+
                     // Check Connection State Changes
-                    ConnectionState newState = NewConnectionState(connectivityManager);
+                    bool stateChanged = previous.State != latest.State;
+                    if (stateChanged)
+                        DebugLogWriter.Instance.WriteNetworkLog($"Connection State Changed. From:{previous.State} To:{latest.State}");
+
+                    // Check Network Type Change
+                    if (previous.TypeName != latest.TypeName)
+                        DebugLogWriter.Instance.WriteNetworkLog("Network Type. From:" + previous.TypeName + " To:" + latest.TypeName);
+
+                    // State and type are stored together before the event fires, so handlers that
+                    // read any of the Current properties see the new values, and a handler that
+                    // throws cannot leave the type behind.
+                    _current = latest;
+
                     // A move from Wi-Fi to mobile that stays Connected updates only
-                    // CurrentNetworkType below and raises no event.
-                    if (this.CurrentConnectionState != newState)
-                    {
-                        DebugLogWriter.Instance.WriteNetworkLog($"Connection State Changed. From:{CurrentConnectionState} To:{newState}");
-
-                        CurrentConnectionState = newState;
-                        // The state is stored before the event fires, so handlers that read
-                        // CurrentConnectionState see the new value.
-                        DataConnectionChanged?.Invoke(this.CurrentConnectionState);
-                    }
-
-                    // Check Network Type Change
-                    var newNetworkType = NewNetworkTypeName(connectivityManager);
-                    if (CurrentNetworkType != newNetworkType)
-                    {
-                        DebugLogWriter.Instance.WriteNetworkLog("Network Type. From:" + CurrentNetworkType + " To:" + newNetworkType);
-                        CurrentNetworkType = newNetworkType;
-                    }
+                    // CurrentNetworkType and raises no event.
+                    if (stateChanged)
+                        DataConnectionChanged?.Invoke(latest.State);
                 }
             }
             catch (Exception ex)
